When several pipes in a row are laid at the same slope, the pipe dialog forgets that slope each time, though it already remembers the last diameter and pipe type. If only one end has a known level, the other end's field opens empty, and the user has to free it and retype the slope for every pipe.

The dialog should remember the slope the user last held fixed and confirmed. When exactly one end level is known, it should open with that slope held and the missing level worked out from it. Known levels must never be overwritten.

The dialog keeps two values between uses, m_lastUsedSewerType and m_lastUsedDiameter, and nothing about the slope. On a confirmed close with the levels group on, it writes StartLevel and EndLevel into the parameters and then the slope is gone. He7PipeNetworkConstructor creates a fresh dialog inside a using statement, so anything that should survive to the next pipe has to be static, like the two values already there.

Say the user confirms a start of 10 with the slope held at 75 and a length of 5, which gives an end of 7. Today the parameters receive 10 and 7, and 75 is lost. If the next path has a start of 12, the same length and no end level, the end field is empty, and confirming with the levels group on stores NaN as EndLevel. With the slope remembered, that second dialog opens with 75 held and an end of 9. Likewise a known end of 7 with no start opens with a start of 10.

The main decision is when to apply the remembered slope. Restoring it on every opening would be simpler, but with two known levels it would have to replace one of them with a computed figure, and a manhole's level is better information than a habit. With no level known there is nothing to compute from. So I apply it only when exactly one of nmStartLevel and nmEndLevel has a value, and otherwise the dialog opens as it does now. The same holds before any slope has been accepted, since the remembered value starts out as null.

The other decision is which slope to remember. The dialog also shows a slope that it derives from two levels, and that is a consequence of one particular pipe, not something the user chose. I therefore store it only if bit 4 of m_lock is set, meaning the slope is held fixed. I also skip an empty, NaN or infinite slope: such a value cannot produce a sensible level next time, and skipping it leaves the earlier good one in place. The store sits inside the branch for an enabled levels group, within the confirmed-close path, so neither a cancel nor a pipe without levels touches it.

For applying it, I prefer to uncheck the box of the missing level instead of setting m_lock and calculating the level a second time in the constructor. Unchecking is what the user does by hand, so the mask, the boxes and the computed level should all follow the same route. The order matters: the slope has to be in nmSlope first, because the level is computed as soon as the box changes. At that moment both levels are still locked, so writing the slope should move neither of them. The step belongs at the end of the constructor, once both level fields have been filled.

I do not switch the levels group on for the user. With it off, both levels still go back as NaN even if the fields behind it are prefilled, so someone who never uses levels gets the same parameters as before. The visible difference is that, once the group is switched on, the derived level's box is the disabled one and the slope box is available. A user who wants to type that level frees the slope first. The comment in the Load handler says that the mask is always 3, which stops being true, so it needs to cover 5 and 6 as well.

A test should confirm one dialog with the slope held at 75 and then open others: start only, end only, both levels known, and neither known. The first two should derive the missing level, and the last two should show exactly what they show today. It should also check that cancelling, or confirming with a merely derived slope, leaves the remembered value alone. Because the value is static, such tests need a known starting state.

One limit is worth accepting. The number controls may round to the project's precision, so the remembered slope is probably the rounded one. That matches what the user saw on confirming, and I see no reason to keep a second, more exact figure.

@@ -29,6 +29,11 @@
         /// </summary>
         private static short m_lastUsedSewerType = 1;
         private static double m_lastUsedDiameter = 300;
+        /// <summary>
+        /// Slope in percent that was held fixed when a dialog was last accepted, or null if there
+        /// was none yet; a positive slope falls from start to end.
+        /// </summary>
+        private static double? m_lastUsedSlope;
 
         private readonly INewNetworkPathParameters m_parameters;
         /// <summary>
@@ -123,6 +128,8 @@
                 }
             }
 
+            ApplyLastUsedSlope();
+
             DialogHelpCode = FogHelpCodes.CreatePipeDialog;
         }
 
@@ -157,6 +164,14 @@
                 {
                     m_parameters.StartLevel = nmStartLevel.Value != null ? nmStartLevel.DoubleValue : double.NaN;
                     m_parameters.EndLevel = nmEndLevel.Value != null ? nmEndLevel.DoubleValue : double.NaN;
+
+                    // Only a slope held fixed is remembered, not one derived from two levels; an
+                    // empty or non-finite slope leaves the remembered one alone.
+                    if ((m_lock & 0x4) != 0 && nmSlope.Value != null
+                     && !double.IsNaN(nmSlope.DoubleValue) && !double.IsInfinity(nmSlope.DoubleValue))
+                    {
+                        m_lastUsedSlope = nmSlope.DoubleValue;
+                    }
                 }
                 else
                 {
@@ -296,6 +311,33 @@
                 {
                     nmEndLevel.Value = nmStartLevel.DoubleValue - slope * m_length / Math.Sqrt(slope * slope + 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the slope accepted last when exactly one level is known, so the missing level is
+        /// derived from it. For example, a start of 10, a length of 5 and a remembered slope of 75
+        /// give an end of 7. With both levels known or both missing, nothing changes.
+        /// </summary>
+        private void ApplyLastUsedSlope()
+        {
+            bool hasStartLevel = nmStartLevel.Value != null;
+            bool hasEndLevel = nmEndLevel.Value != null;
+
+            if (m_lastUsedSlope == null || hasStartLevel == hasEndLevel) { return; }
+
+            // Both levels are still locked here, so writing the slope moves neither of them.
+            nmSlope.Value = m_lastUsedSlope;
+
+            // Unchecking the box of the missing level locks the other two values and computes it,
+            // just as when the user frees that level by hand.
+            if (hasStartLevel)
+            {
+                chbEndLevel.Checked = false;
+            }
+            else
+            {
+                chbStartLevel.Checked = false;
             }
         }
 
@@ -396,7 +438,8 @@
 
         private void FOGHystemExtranCreateNetworkPipeDialog_Load(object sender, EventArgs e)
         {
-            // Applies the constructor's mask of 3 to the boxes, which disables the slope box.
+            // Applies the constructor's mask to the boxes: 3 disables the slope box, while 5 or 6
+            // disables the box of the level derived from the last-used slope.
             SetupControl();
         }
 
